When DataBuffer is full, Write discards the oldest queued items and tells nobody. A reader working through a message then loses its beginning and cannot tell that anything is missing.

Whoever creates a buffer should be able to choose that, on overflow, the queued items stay and the newest ones are given up instead. Shrinking the buffer should follow the same choice. In either case it should be possible to ask how many items have been lost to overflow or shrinking, and to start that count afresh. Buffers created as they are today must keep and return exactly the same items.

The overflow handling in Write is one fixed policy. It adds newData.Length to the queue's count, compares the sum with bufferSize, and if the sum is larger it dequeues the difference from the front before appending. The result of TryDequeue is thrown away and Write returns void, so neither the writer nor the reader learns that items went missing.

For a byte stream this is an awkward kind of loss. The front of the queue is exactly what the reader is about to consume, so dropping from there probably cuts the header off a message and leaves a tail that looks like the start of something else. The BLE client in this program keeps a DataBuffer of bytes with a size of 4096 and both writes to it and reads from it, so this is a case that matters in practice and not only in theory.

Two things are missing, and they belong together: a say in which end of the data is given up, and a way to see that something was given up. A choice without a count still leaves the reader guessing. A count without a choice tells the reader that the stream is damaged but gives no way to keep the part that was intact.

A small size shows the present behaviour well. With a buffer of 4, writing 1, 2, 3 and then 4, 5, 6 makes lenAfterAdd 6 and overload 2, so 1 and 2 are dequeued and the queue holds 3, 4, 5, 6. Under the new lines the default mode goes through the same arithmetic and ends with the same four items, and DroppedCount reads 2. With DropNewest the second write finds room for one item, the queue holds 1, 2, 3, 4, and DroppedCount is again 2.

I make the policy an enum, DataBufferOverflowMode, and not a bool, because a bare true at a constructor call says nothing about which end is lost. It sits in the namespace beside the class and not inside it, since a type nested in a generic class would have to be spelled through DataBuffer<byte> at every use. DropOldest comes first and is also the field's initial value, so today's policy is what a caller gets without asking.

The mode is passed through a second constructor that chains to the present one. Adding an optional parameter to the existing constructor would also compile for callers, but it would change that constructor's signature for anything already built against it. An overload leaves new DataBuffer<byte>(4096) bound to the same constructor as before. The mode is readonly after construction, because switching it halfway through a stream would leave a queue whose gaps could be at either end.

I also consider having Write return the number of dropped items. That would inform the wrong party: the writer is probably a receive callback that can do little about it, while the reader is the one who has to decide whether a message can be trusted. A running total on the buffer can be asked for by either side, and Write keeps its void signature.

The count must be honest, and the present loop has a trap here. It runs overload times, but overload can be larger than the number of queued items. With size 4, an empty queue and a write of six items, overload is 2, both TryDequeue calls fail, and all six items are enqueued, as the comment below the loop already says. Adding overload to the total would report two losses that never happened. So I count only when TryDequeue returns true, which gives 0 for that write. A following write of one item makes the sum 7 and the overload 3, three items really leave, and the count becomes 3.

I leave that oversized write alone in the default mode. It is documented behaviour, and trimming a large array there would change what existing callers read back. The new mode has no such history, so it can hold the limit strictly: the same six items into an empty buffer of 4 leave the first four queued and two counted as dropped.

SetBufferSize needs thought, because it trims by calling Write with an empty array. If DropNewest merely limited what it accepts, an empty write would accept nothing and drop nothing, and a shrunken buffer would stay above its new size. The DropNewest path therefore first deals with a queue that is already longer than bufferSize. With ten items queued and a new size of 4, the default drops the six oldest as it does now, and DropNewest keeps the four oldest and drops the six newest. The comment in SetBufferSize only describes the first of these, so it has to mention the other.

A ConcurrentQueue offers no way to remove from its tail. I could copy the items out, empty the queue and put some of them back, but the queue would then be briefly empty for anyone who looks at its count without the lock. Instead I turn the queue round once: each item is dequeued, and the first bufferSize of them are enqueued again. After exactly as many steps as there were items, the survivors are in their original order and the rest are gone. Writers and readers that take the lock never see the turn in progress.

The arithmetic after that is short. Room is bufferSize minus the count, held at zero from below, and the accepted part is the smaller of that and newData.Length. A full buffer accepts nothing and counts the whole array, while an empty write accepts nothing and counts nothing. Taking part of an array, and not refusing it whole, matches how the default mode works item by item, and it keeps the stream contiguous up to the point of loss.

The total is a long, since a buffer that overflows for days should not wrap, and I read it under locker because a long read is not atomic on a 32-bit runtime. Emptying the queue must not reset it: the header comment says that Read empties the queue through Clear, so a reset there would erase the evidence just as the reader picks up the damaged data. A separate ResetDroppedCount returns the old value and zeroes it under one lock, so a loss that happens between asking and resetting cannot slip away. The header comment also says flatly that the oldest items are dropped, so it has to describe both modes.

Tests should pin down the 1 to 6 example in both modes, contents as well as count. They should cover shrinking from ten to four in both modes, with the order of the survivors checked, and the oversized write, where the default mode keeps six items with a count of 0 and DropNewest keeps four with a count of 2. A last case should read everything out after an overflow, check that DroppedCount still holds its value, then call ResetDroppedCount and find the old value returned and 0 afterwards.

@@ -1,6 +1,8 @@
 /*
  * Keeps a bounded first-in first-out queue of items. Write appends items and, when the total would
- * pass BufferSize, first drops the oldest ones. Read hands back either everything or the first
+ * pass BufferSize, drops items: the oldest queued ones by default, or the newest ones when the
+ * buffer was created with DropNewest. DroppedCount tells how many were lost that way.
+ * Read hands back either everything or the first
  * count items and removes them. Mutating methods take the same lock. SetBufferSize trims by
  * calling Write with an empty array, and Read empties the queue through Clear.
  */
@@ -10,8 +12,34 @@
 
 namespace Selbera.IO.BLECommon
 {
+    /// <summary>
+    /// Which items a DataBuffer gives up when a write would pass its BufferSize.
+    /// </summary>
+    public enum DataBufferOverflowMode
+    {
+        /// <summary>
+        /// Drop queued items from the front to make room for the new ones.
+        /// </summary>
+        DropOldest,
+
+        /// <summary>
+        /// Keep what is queued and drop the new items that do not fit.
+        /// </summary>
+        DropNewest
+    }
+
     public class DataBuffer<T>
     {
+        /// <summary>
+        /// Fixed at construction.
+        /// </summary>
+        private readonly DataBufferOverflowMode overflowMode = DataBufferOverflowMode.DropOldest;
+
+        /// <summary>
+        /// Items lost so far. Guarded by locker.
+        /// </summary>
+        private long droppedCount = 0;
+
         /// <summary>
         /// 缓存大小
         /// </summary>
@@ -33,6 +61,42 @@
         }
 
         /// <summary>
+        /// Creates a buffer that gives up items on overflow in the way overflowMode says.
+        /// </summary>
+        public DataBuffer(int bufferSize, DataBufferOverflowMode overflowMode)
+            : this(bufferSize)
+        {
+            this.overflowMode = overflowMode;
+        }
+
+        /// <summary>
+        /// Which items are given up when the buffer is full or is made smaller.
+        /// </summary>
+        public DataBufferOverflowMode OverflowMode { get { return overflowMode; } }
+
+        /// <summary>
+        /// Number of items lost to overflow or to a smaller buffer size. Reading or clearing the
+        /// buffer does not change it; only ResetDroppedCount does.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { lock (locker) { return droppedCount; } }
+        }
+
+        /// <summary>
+        /// Sets DroppedCount back to 0 and returns the value it had.
+        /// </summary>
+        public long ResetDroppedCount()
+        {
+            lock (locker)
+            {
+                long dropped = droppedCount;
+                droppedCount = 0;
+                return dropped;
+            }
+        }
+
+        /// <summary>
         /// 缓存中的数据大小
         /// </summary>
         public int Available { get { return ReceivedData.Count; } }
@@ -62,7 +126,7 @@
             {
                 BufferSize = size;
                 // An empty write only runs the trimming step. With 10 items queued and a new size
-                // of 4, the 6 oldest are dropped.
+                // of 4, the 6 oldest are dropped, or the 6 newest in DropNewest mode.
                 Write(new T[] { });
             }
         }
@@ -75,6 +139,12 @@
         {
             lock (locker)
             {
+                if (overflowMode == DataBufferOverflowMode.DropNewest)
+                {
+                    WriteDropNewest(newData);
+                    return;
+                }
+
                 //重置缓冲区
                 int lenAfterAdd = newData.Length + ReceivedData.Count;
                 // Example: with size 4096 and 4000 items queued, writing 200 gives 4200. The 104
@@ -87,13 +157,39 @@
                     for (int i = 0; i < overload; i++)
                     {
                         T rfData;
-                        ReceivedData.TryDequeue(out rfData);
+                        // The queue can run empty first, so only items really removed are counted.
+                        if (ReceivedData.TryDequeue(out rfData)) droppedCount++;
                     }
                 }
                 // Only items already queued can be dropped. A newData longer than BufferSize is
                 // still enqueued whole, so the count can end up above BufferSize.
                 foreach (var item in newData) ReceivedData.Enqueue(item);
             }
+        }
+
+        /// <summary>
+        /// The DropNewest side of Write. The caller holds locker.
+        /// </summary>
+        private void WriteDropNewest(T[] newData)
+        {
+            int queued = ReceivedData.Count;
+            if (queued > bufferSize)
+            {
+                // The buffer was made smaller. One full turn of the queue puts the oldest
+                // bufferSize items back in their order and leaves the newer ones out.
+                for (int i = 0; i < queued; i++)
+                {
+                    T item;
+                    ReceivedData.TryDequeue(out item);
+                    if (i < bufferSize) ReceivedData.Enqueue(item);
+                    else droppedCount++;
+                }
+            }
+
+            // Example: with size 4 and 3 items queued, writing 3 accepts 1 and drops 2.
+            int accepted = Math.Min(newData.Length, Math.Max(bufferSize - ReceivedData.Count, 0));
+            for (int i = 0; i < accepted; i++) ReceivedData.Enqueue(newData[i]);
+            droppedCount += newData.Length - accepted;
         }
 
         /// <summary>
